A compliance coverage document response can be marked as a first-level parent while it still carries the id of a parent document, and it can be given a parent while still marked as first-level. The two values then contradict each other, so the document's place in the tree is ambiguous. Editing either one should leave both in agreement, and views should be notified of everything that changes.

The IsFirstLevelParent and ParentDocumentId setters each write their own value to the entity, raise their own notice and call AddConditionalIsDirty. Neither looks at the other, and the comment on the parent id says outright that it is stored as given. Yet both values describe the same thing, where the document sits in the hierarchy. Take a response with IsFirstLevelParent false and ParentDocumentId "A". Setting the flag to true gives true with "A" today. Starting from true with a null parent, assigning "B" gives true with "B". Both results claim a top-level position and a parent at once. The program shows these view models as tree nodes in the compliance template details dialog, so the contradiction probably matters to whatever places the nodes or reads the saved response.

I want the latest edit to win. Turning the flag on clears the parent id, and assigning a real parent id turns the flag off. The first example then ends as true with null, and the second as false with "B". Rejecting the contradictory value instead would force callers to make their assignments in one particular order and would silently drop what the user has just entered. Deriving the flag from the parent id would go too far, because the entity stores both and a response with neither a parent nor the flag may be legitimate.

Each setter adjusts its counterpart through the other property rather than through the entity, so the counterpart raises its own notice and bound views refresh. The adjustment comes straight after the setter's own write and before its own notice, so a handler reacting to either notice already reads a consistent pair. This cannot loop: clearing the parent id passes null, which does not touch the flag, and turning the flag off does not touch the parent id. AddConditionalIsDirty does run twice when both values move, which should be harmless since it is already called after every single change.

Some transitions stay one-sided on purpose. Turning the flag off cannot supply a parent, and clearing the parent id does not prove that the document is first-level, so neither alters the other value. An empty parent id counts as no parent: assigning one leaves the flag alone, and turning the flag on does not rewrite an existing empty string to null. The equality checks still come first, so a response that arrives already contradictory is not repaired by assigning the value it already has, only by a real change.

A test should pin down both examples, including a notice for each property and the consistent pair seen from inside either handler. It should also cover the one-sided cases: flag off with no parent, parent set to null or empty while the flag is on, and a parent replaced by another while the flag is off, where only ParentDocumentId should be notified. The class comment also needs to mention the link between the two values.

@@ -2,7 +2,8 @@
  * Wraps a compliance coverage document response so views can edit its document id, its parent's id
  * and whether it is a first-level parent. Each setter writes through to the entity only when one
  * is wrapped and the value differs, then raises a change notice for itself and calls
- * AddConditionalIsDirty.
+ * AddConditionalIsDirty. The first-level flag and the parent id exclude each other, so changing one
+ * can also change the other, which then raises its own notice.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -66,6 +67,15 @@
                 if (Entity != null && !Equals(Entity.IsFirstLevelParent, value))
                 {
                     Entity.IsFirstLevelParent = value;
+
+                    // A first-level parent has no parent of its own. The id is cleared through its
+                    // property so that views showing it are notified, and before the notice below
+                    // so that handlers of either notice read a consistent pair.
+                    if (value && !string.IsNullOrEmpty(Entity.ParentDocumentId))
+                    {
+                        ParentDocumentId = null;
+                    }
+
                     RaisePropertyChanged(() => IsFirstLevelParent);
                     AddConditionalIsDirty();
                 }
@@ -80,11 +90,19 @@
             get { return Entity != null ? Entity.ParentDocumentId : default(string); }
             set
             {
-                // The parent id is stored as given; nothing here checks it against DocumentId or
-                // the first-level flag.
+                // The parent id is stored as given; nothing here checks it against DocumentId.
                 if (Entity != null && !Equals(Entity.ParentDocumentId, value))
                 {
                     Entity.ParentDocumentId = value;
+
+                    // A document placed under a parent is no longer a first-level one. Clearing
+                    // the id leaves the flag alone: a missing parent doesn't prove that the
+                    // document is first-level.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        IsFirstLevelParent = false;
+                    }
+
                     RaisePropertyChanged(() => ParentDocumentId);
                     AddConditionalIsDirty();
                 }
